The registration key box should receive the key as plain text however the user brings it in. Today Ctrl+V and Shift+Insert use the box's own paste, which can carry over fonts and pictures, while the context menu takes text only. The menu also offers Paste when the clipboard holds nothing usable, and fails if another program is holding the clipboard. Anyone who has the key saved in a small file must open it and copy the text, because the box accepts no dropped files. Make pasting consistent and let a key file be dropped onto the box. Key checking stays unchanged.

The key box is a RichTextBox, and that explains most of the awkwardness. The menu handler, mi_Paste, asks the clipboard for text and ignores everything else. The keyboard never goes through that handler: the setup of keyBox attaches only TextChanged, so Ctrl+V and Shift+Insert fall to the control's built-in paste, which takes the richest format it can. A key copied from a web page or a mail can arrive with its colours and font, and a copied picture can end up inside the box.

A concrete case is a clipboard that holds only a picture. Under the present code, choosing Paste from the menu does nothing, because ContainsText is false. Pressing Ctrl+V probably embeds the picture, and the box may then count as holding something although there is no key in it. With the new handler both routes leave the box alone. The keystroke is swallowed even when there is no text, since otherwise the control's own paste would still run.

The two routes also differ in where the text lands, and I keep that difference. The menu replaces the whole content, as its comment says, while a keyboard paste goes in at the caret or over the selection. Somebody who pastes a key in two halves relies on the second behaviour. So keyBox_KeyDown assigns SelectedText and mi_Paste still assigns Text. If the box holds ABCD- with the caret at the end and the clipboard holds 1234, Ctrl+V gives ABCD-1234 and the menu gives 1234, as they do now.

I could switch the built-in shortcuts off through ShortcutsEnabled, but that would also take away copy, cut and undo from the keyboard and probably the context menu with them. Matching just the two paste gestures in KeyDown is narrower. Ctrl+V is matched with Alt excluded, so AltGr combinations on some keyboard layouts are not caught by mistake. Ctrl+Shift+V counts as a paste too, which keeps a near miss from reaching the rich paste.

Both routes read through one helper, ReadClipboardText. Clipboard.GetText returns an empty string when there is no text, so the separate ContainsText question is no longer needed, and neither is clearing the box before filling it. It asks for Unicode text, where the menu handler now asks for DataFormats.Text. For a key made of plain letters and digits the result is the same, and for anything else the keyboard route loses nothing compared with the native paste.

Reading the clipboard from managed code raises ExternalException when another program keeps it open. The native keyboard paste does not surface that as an exception, so moving Ctrl+V into my handler without a catch would introduce a new failure. The helper therefore treats a busy clipboard as an empty one. The menu gains the same tolerance: today that exception would escape from mi_Paste, and from now on the click simply has no effect and can be repeated.

The Paste item is created in Sign_Load so that its caption comes from SignMenuPaste, and nothing looks at it afterwards. That is why it stays enabled even when choosing it does nothing. I keep the returned item in miPaste and set its Enabled state in the Opening event of the menu. Doing it there, and not once at load, matters because the user typically goes off to copy the key while this dialog is already open.

Dropping a file needs more care than pasting. AllowDrop, DragEnter, DragOver and DragDrop exist on RichTextBox, but the Properties window hides them for this control, so I wire them in Sign_Load beside the menu item and leave only the ordinary KeyDown and Opening handlers in the designer section. DragEnter decides once whether the dragged data is acceptable and remembers the answer in dropEffect. DragOver repeats that answer, so the file system is not asked again on every mouse move.

What counts as a key file is deliberately simple: exactly one path, which exists as a file, is not empty and is no larger than MaxKeyFileSize, 16384 bytes. A folder fails File.Exists, and two files at once are ambiguous. The limit is my own choice; a registration key should be far smaller, and the bound stops a film dropped by accident from being read into memory. Refusing during the drag means the cursor shows it, so no new message text is required in any language.

I considered accepting dragged text as well and decided against it. A user can select part of the key inside the box and drag it a little by accident; if text drops replaced the content, the rest of the key would vanish. Such a drag carries no file list, so GetKeyFile returns null and it stays refused. Text already has two paste routes, so little is lost.

In DragDrop the handler reports DragDropEffects.None although it does use the file. RichTextBox would otherwise go on to insert the dropped object itself, and the source program might believe that the file was moved. The reading is handed to BeginInvoke so that it happens after the drop has ended. That matters when reading fails, because LoadKeyFile then shows a modal box, and doing so inside the drop would hold up the program the file came from.

A text file usually ends with a line break that is no part of the key, so LoadKeyFile trims trailing carriage returns and line feeds. A file containing ABCD-1234 followed by a line break is 11 bytes long; today it cannot be dropped at all, and afterwards the box holds the 9 characters ABCD-1234. Spaces and inner line breaks are kept, since I cannot say they are meaningless. A file of nothing but line breaks leaves the box empty. Pasted text is not trimmed, as now.

Read failures get the system's own message, through the same customMessageBox call with MessageType.Ok that the dialog uses for its other notices. That covers a locked file and one without read permission. The content of the box is untouched in that case, because the assignment happens only after the whole file has been read. Clicking OK stays a separate step: a dropped file only fills the box, and btnOk_Click with its fresh Registration per click is not affected.

Several parts of the program create Sign with no arguments, and the constructor and the public cm field keep their shape, so they are unaffected. The checks worth pinning down are Ctrl+V and Shift+Insert with formatted text, with a picture and with an empty clipboard, the state of the Paste item after copying something while the dialog is open, and drops of one small file, two files, a folder, an empty file and a file of 16385 bytes. OK must become available after each successful route, which relies on TextChanged firing for SelectedText too. Whether SignHint should mention dropping a file is a translation question that I leave open.

@@ -3,7 +3,8 @@
  * captions from Constants, and under IsJapanVersion it shrinks the key box to a single line. OK
  * stays enabled only while the box holds text. Clicking OK runs Registration.rewrite and then
  * proverka, shows a success or failure message, and closes only on success. F1 and the Help button
- * open the same help page.
+ * open the same help page. Pasting by keyboard or menu brings in plain text only, and a small file
+ * that holds the key can be dropped onto the box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         public System.Windows.Forms.ContextMenuStrip cm;
         private System.ComponentModel.IContainer components = null;
 
+        // Largest file, in bytes, that is accepted as a key file.
+        private const long MaxKeyFileSize = 16 * 1024;
+        private ToolStripItem miPaste;
+        // Answer of the last DragEnter, repeated while the mouse moves over the box.
+        private DragDropEffects dropEffect = DragDropEffects.None;
+
 		public Sign()
 		{
 			InitializeComponent();
@@ -30,13 +37,31 @@
 
         private void mi_Paste(object sender, EventArgs e)
         {
-            // Replaces the whole box content rather than inserting at the caret; non-text
-            // clipboard data is ignored.
-            if (Clipboard.ContainsText(System.Windows.Forms.TextDataFormat.Text))
-            {
-                keyBox.Text = "";
-                keyBox.Text = Clipboard.GetData(DataFormats.Text).ToString();
-            }
+            // Replaces the whole box content rather than inserting at the caret.
+            string text = ReadClipboardText();
+            if (text.Length > 0)
+            {
+                keyBox.Text = text;
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            // Non-text data gives an empty string, and so does a clipboard that another program
+            // is holding open.
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return "";
+            }
+        }
+
+        private void cm_Opening(object sender, CancelEventArgs e)
+        {
+            miPaste.Enabled = ReadClipboardText().Length > 0;
         }
 
         private void Sign_Load(object sender, EventArgs e)
@@ -60,7 +85,13 @@
             lblBottom.Text = Constants.constants.SignHint;
             // The paste item is added at load so that its caption comes from the localised
             // constants.
-            cm.Items.Add(Constants.constants.SignMenuPaste, null, mi_Paste);
+            miPaste = cm.Items.Add(Constants.constants.SignMenuPaste, null, mi_Paste);
+
+            // RichTextBox hides its drag and drop members from the designer, so they are set here.
+            keyBox.AllowDrop = true;
+            keyBox.DragEnter += new DragEventHandler(keyBox_DragEnter);
+            keyBox.DragOver += new DragEventHandler(keyBox_DragOver);
+            keyBox.DragDrop += new DragEventHandler(keyBox_DragDrop);
         }
 
         private void keyBox_TextChanged(object sender, EventArgs e)
@@ -75,6 +106,81 @@
             {
                 btnOk.Enabled = false;
             }
+        }
+
+        private void keyBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrlV = e.Control && !e.Alt && e.KeyCode == Keys.V;
+            bool shiftInsert = e.Shift && !e.Control && !e.Alt && e.KeyCode == Keys.Insert;
+            if (ctrlV || shiftInsert)
+            {
+                // The box's own paste would bring in fonts and pictures, so it is suppressed even
+                // when the clipboard holds no text.
+                e.SuppressKeyPress = true;
+                string text = ReadClipboardText();
+                if (text.Length > 0)
+                {
+                    keyBox.SelectedText = text;
+                }
+            }
+        }
+
+        private static string GetKeyFile(IDataObject data)
+        {
+            // Accepts a single existing file of a plausible size; returns null for anything else.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            long size = new System.IO.FileInfo(files[0]).Length;
+            return (size > 0 && size <= MaxKeyFileSize) ? files[0] : null;
+        }
+
+        private void keyBox_DragEnter(object sender, DragEventArgs e)
+        {
+            dropEffect = GetKeyFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = dropEffect;
+        }
+
+        private void keyBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = dropEffect;
+        }
+
+        private void keyBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetKeyFile(e.Data);
+            // With any other effect the box would also insert the dropped file as an object.
+            e.Effect = DragDropEffects.None;
+            if (path != null)
+            {
+                // Runs after the drop has ended, so an error message does not block the source.
+                BeginInvoke(new Action<string>(LoadKeyFile), path);
+            }
+        }
+
+        private void LoadKeyFile(string path)
+        {
+            try
+            {
+                // The line break that usually ends a text file is not part of the key.
+                keyBox.Text = System.IO.File.ReadAllText(path).TrimEnd('\r', '\n');
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowKeyFileError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowKeyFileError(ex.Message);
+            }
+        }
+
+        private void ShowKeyFileError(string message)
+        {
+            customMessageBox box = new customMessageBox("Duplicate File Remover", message, customMessageBox.MessageType.Ok);
+            box.ShowDialog(this);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -204,11 +310,13 @@
             this.keyBox.TabIndex = 0;
             this.keyBox.Text = "";
             this.keyBox.TextChanged += new System.EventHandler(this.keyBox_TextChanged);
+            this.keyBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyBox_KeyDown);
             // 
             // cm
             // 
             this.cm.Name = "cm";
             this.cm.Size = new System.Drawing.Size(61, 4);
+            this.cm.Opening += new System.ComponentModel.CancelEventHandler(this.cm_Opening);
             // 
             // Sign
             //
